When a stored log is opened for viewing, the user must scroll through every row to learn whether it holds warnings or errors. The status bar should show how many lines, warnings and errors are listed, and never keep text from before the current view.

The replay loop hands each `LogFileItem` to `UpdateList` and does nothing more once the last row is in. A warning or an error is recognisable only by its row colour, so in a long log one bad step is easy to miss. The window already has a status text, which the replay never touches.

The classification is already there: a row's colour comes from the build number and the item. I want the totals to follow the same classification, so I store the `LogFileColorType` in the row's `Tag` when the `ListViewItem` is built, and count the tags after the loop. Comparing row colours would tie the count to a palette in which two types could share a colour. Classifying again inside the replay loop would need its own handling of items that never become rows. Counting what is in the list avoids both, and the total is simply `Items.Count`.

Take a log that gives 120 rows, three of them warnings and one an error. Today the rows appear and the status text stays as it was. With the change it reads "Linjer: 120   Advarsler: 3   Fejl: 1". A log that loads but has no items gives zero for all three. If loading returns false or throws, no summary is written, so I blank the status text right after `Show()`; otherwise a reused window could keep the previous log's totals above an empty list. The labels are literal Danish text, since I am not adding resource strings here.

Live rows get the tag too, because they probably pass through the same `UpdateList`, but nothing reads it there and their status texts stay as they are. It still has to be checked that the list control does not use the items' `Tag` for its own purposes. A test should pin down a mixed log, an empty log, and a failed load after a successful one, which must leave the status text blank.

@@ -259,6 +259,8 @@
                 printableListView1.Items.Clear();
                 SetFormCaption(logFileSetup.Kind);
                 Show();
+                // A failed load must not leave the summary of an earlier log in the status strip.
+                UpdateStatusStrip(string.Empty);
                 ProgressBarControl(false);
                 Refresh();
                 waitModale = WaitModalDialog.ShowMarquee(Text, UnilockResources.IMPORT_MESSAGE_OPEN_LOG_FILE);
@@ -279,6 +281,19 @@
                     {
                         UpdateList(buildVersion, logFileItem);
                     }
+
+                    // Summarises the rows actually listed, using the colour type UpdateList stored
+                    // in each Tag.
+                    int warnings = 0;
+                    int errors = 0;
+                    foreach (ListViewItem row in printableListView1.Items)
+                    {
+                        if (LogFileColorType.Warning.Equals(row.Tag))
+                            warnings++;
+                        else if (LogFileColorType.Error.Equals(row.Tag))
+                            errors++;
+                    }
+                    UpdateStatusStrip(string.Format("Linjer: {0}   Advarsler: {1}   Fejl: {2}", printableListView1.Items.Count, warnings, errors));
                 }
             }
             catch (Exception ex)
@@ -677,7 +692,11 @@
                 var columnData = new[] { indexNumber, time, item.ObjectType.Message, item.Function.Message, item.Name, item.Result.Message };
                 Color color = GetColor(programBuildNumber, item);
 
-                var listViewItem = new ListViewItem(columnData, null, color, Color.White, null);
+                // The Tag keeps the colour type, so ViewLogFile can count warnings and errors.
+                var listViewItem = new ListViewItem(columnData, null, color, Color.White, null)
+                {
+                    Tag = LogFileFormattingUtils.GetColorType(programBuildNumber, item)
+                };
 
                 // Must call the GUI thread via a delegate
                 SafeInvoker.Call(new Action(() =>
